The sun sprout always produces the same thing: every ATTACK event spawns a uniform 2 to 4 pickups worth the full 阳光值 each, and that count range is hard-coded. Designers want a sprout that starts small and grows. After a configurable number of batches, it should switch to its own sun value and count range and visibly scale up. The count range for both stages should also be settable per prefab. With the defaults, an existing sprout must behave exactly as it does now. Its code should also be able to read whether it has grown and how many batches it has produced.

The production logic sits in the "ATTACK" case of 自定义事件. When 阳光 is assigned, it rolls `UnityEngine.Random.Range(2, 5)` once, which gives 2, 3 or 4. It then instantiates that many pickups at the unit's x, `2.6f * Data.尺寸` above its y, and sets every pickup's 阳光值 to the component's 阳光值. Nothing in that block depends on how long the sprout has lived or how many batches it has produced. The batch size cannot be tuned either: the only knob a prefab has is 阳光值, which defaults to 50. So a "sprout that grows up" cannot be expressed in data. It needs a separate script or edits to these constants.

I want an opt-in growth stage, and I want the count range exposed as fields. The sprout counts finished batches. When the count reaches a configured threshold, it flips into a grown state once. From then on, each batch uses the grown sun value and the grown count range. The transform scales by a configurable factor so the player sees the change. A threshold of 0 means "never grows", and that is the default. Existing prefabs, including the one the example prefab builder creates as "阳光豆芽", keep their current behaviour without touching their data.

The new public fields go next to 阳光值. 阳光数量下限 and 阳光数量上限 default to 2 and 4 and are both inclusive. I roll with `Random.Range(下限, 上限 + 1)`, so the defaults give exactly the `Range(2, 5)` that stands there today. 成长所需次数 defaults to 0. 成长后阳光值 defaults to 50. 成长后数量下限 and 成长后数量上限 default to 2 and 4. 成长缩放 defaults to 1. The counter and the flag are private fields. Read-only properties 产出次数 and 已成长 expose them to tests and other scripts without letting anyone write them from outside.

I considered swapping 阳光值 in place when the sprout grows instead of keeping a separate 成长后阳光值. That would be less code. But it destroys the configured small-stage value, and anyone reading the field mid-game would see a number that changed under them. Separate fields, with a small helper that picks the one for the current stage, keep the inspector values honest. The same applies to the count ranges.

The stage-dependent choices move into three private helpers placed just before 自定义事件. 当前阳光值 returns 成长后阳光值 when grown and 阳光值 otherwise. 当前阳光数量 picks the bounds for the stage and rolls the count. 阳光高度 returns the spawn height above y: `2.6f * Data.尺寸`, multiplied by 成长缩放 once grown. The ATTACK case calls each of these once, before the loop. That keeps the existing "rolled once" behaviour and avoids re-evaluating per pickup, and growth cannot happen mid-batch anyway.

Bounds need care because they now come from the inspector. A designer can type a lower bound above the upper bound or a negative number. Rather than rely on what Unity's integer Random.Range does with a reversed or negative range, I normalise at roll time. The lower bound becomes at least 0, and the upper bound becomes at least the lower bound. A batch of 0 is then possible if someone asks for it. I do this inside the roll rather than in Start, so it also holds if a test or a prefab builder sets the fields after Start has run.

Growth bookkeeping goes in 记录产出. It increments the counter. If the sprout is not yet grown, the threshold is above 0, and the counter has reached the threshold, it sets the flag and multiplies `transform.localScale` by 成长缩放. I only scale when 成长缩放 is positive. A 0 would collapse the sprite and a negative value would mirror it, neither of which is a sensible "grow". In that case the height helper also falls back to a factor of 1, so spawn positions stay consistent with what is drawn. The flag makes the transition one-shot, so the scale is applied exactly once however many batches follow.

I call 记录产出 at the end of the `if (阳光)` block, after the loop. A batch counts only when the event actually ran the spawning code. With 阳光 unset, the event still spawns nothing, and the sprout neither counts nor grows. A batch whose rolled count is 0 still counts, because the event did fire and production simply came out empty. I think counting events rather than pickups is the right unit, since the threshold is phrased as "after N productions".

The spawn height needs adjusting. The current code uses `Data.尺寸` for the 2.6 offset, but growth changes the transform's scale, not 尺寸. I do not want to write into Data.尺寸, because other code probably reads it for unrelated purposes. So the height helper multiplies by 成长缩放 when grown. Pickups then still emerge from the top of the now larger sprite.

Example with defaults (成长所需次数 0, bounds 2 and 4, 阳光值 50, 尺寸 1). Before, an ATTACK event rolls 2 to 4, each pickup is worth 50, and each starts 2.6 above the unit's y. After, the roll is `Random.Range(2, 5)`, still 2 to 4, each pickup is worth 50, and the height is 2.6 × 1 × 1 = 2.6. 产出次数 rises by one per event, but 已成长 never becomes true because the threshold is 0, and the scale is untouched. Callers see nothing different apart from the two new read-only properties.

Example with growth (阳光值 15, 成长所需次数 2, 成长后阳光值 25, 成长后数量下限 3, 成长后数量上限 3, 成长缩放 1.5, 尺寸 1). The first two ATTACK events each spawn 2 to 4 pickups worth 15, starting 2.6 above y. After the second event, 产出次数 is 2, 已成长 becomes true, and localScale is multiplied by 1.5. The third event spawns exactly 3 pickups worth 25 each, starting 3.9 above y. Under the present code every batch would stay at 15, at a random 2 to 4, at 2.6 above y.

Several comments become false and need mending. The header describes only fixed production, so it gains a sentence about the optional growth stage. "The count is rolled once, a plain uniform 2 to 4" becomes a remark about the per-stage inclusive bounds with 2 to 4 as the default. "Each pickup starts at the unit's x, 2.6 × 尺寸 above its y" now has to mention the growth scale. The note on every pickup carrying the full 阳光值 becomes "the full value for the current stage". The comments on Y and X speed, the canvas lookup and the DEATH case stay as they are, because that code is unchanged.

A test should pin several things. With default fields, one ATTACK event yields between 2 and 4 pickups, each with 阳光值 50, and 已成长 stays false. With 成长所需次数 2, 已成长 is false after one event and true after two, and localScale has been multiplied exactly once by 成长缩放 even after a third event. Once grown, pickups carry 成长后阳光值, and equal bounds such as 3 and 3 give exactly that many pickups. Reversed bounds (lower 4, upper 2) give exactly 4, and a negative lower bound never yields a negative count. With 阳光 unset, 产出次数 stays at 0. The existing test gets the script through its helper the same way and keeps working, since no public name is removed or renamed.

@@ -3,6 +3,8 @@
  * cooldown fills, it switches to "attack", and that clip's "ATTACK" frame event spawns several sun
  * pickups under the world UI canvas. There is no target search; the cooldown alone drives the
  * attack state. Either the "DEATH" frame event or health at or below zero destroys it.
+ * Optionally, after 成长所需次数 batches the sprout grows once: later batches use the grown sun
+ * value and count range, and the transform scales by 成长缩放.
  */
 using UnityEngine;
 using DragonBones;
@@ -14,6 +16,22 @@
     public string 播放动画;
     public GameObject 阳光;
     public int 阳光值 = 50;
+    // Each batch rolls a count between these two, both inclusive. The defaults give 2 to 4.
+    public int 阳光数量下限 = 2;
+    public int 阳光数量上限 = 4;
+    // Growth: after 成长所需次数 batches the sprout switches to the grown values below. 0 keeps it
+    // small forever.
+    public int 成长所需次数 = 0;
+    public int 成长后阳光值 = 50;
+    public int 成长后数量下限 = 2;
+    public int 成长后数量上限 = 4;
+    // Scale applied to the transform once, when the sprout grows. 1 leaves the size unchanged,
+    // and a value at or below 0 is ignored.
+    public float 成长缩放 = 1f;
+    private int 已产出次数;
+    private bool 是否成长;
+    public int 产出次数 { get { return 已产出次数; } }
+    public bool 已成长 { get { return 是否成长; } }
     void Start()
     {
         Data_主属性_游戏主属性 游戏主属性 = Find.DT游戏主属性();
@@ -109,6 +127,40 @@
             }
         }
     }
+    // The sun value each pickup of the next batch carries.
+    private int 当前阳光值()
+    {
+        return 是否成长 ? 成长后阳光值 : 阳光值;
+    }
+    // Rolls the pickup count for one batch. Both bounds are inclusive; a negative lower bound
+    // counts as 0 and an upper bound below the lower one counts as the lower one.
+    private int 当前阳光数量()
+    {
+        int 下限 = 是否成长 ? 成长后数量下限 : 阳光数量下限;
+        int 上限 = 是否成长 ? 成长后数量上限 : 阳光数量上限;
+        下限 = Mathf.Max(0, 下限);
+        上限 = Mathf.Max(下限, 上限);
+        return UnityEngine.Random.Range(下限, 上限 + 1);
+    }
+    // Height above the unit's y at which pickups start: 2.6 × 尺寸, times 成长缩放 once grown.
+    private float 阳光高度()
+    {
+        float 缩放 = (是否成长 && 成长缩放 > 0) ? 成长缩放 : 1f;
+        return 2.6f * Data.尺寸 * 缩放;
+    }
+    // Counts one finished batch and grows once the count reaches 成长所需次数.
+    private void 记录产出()
+    {
+        已产出次数++;
+        if (!是否成长 && 成长所需次数 > 0 && 已产出次数 >= 成长所需次数)
+        {
+            是否成长 = true;
+            if (成长缩放 > 0)
+            {
+                transform.localScale *= 成长缩放;
+            }
+        }
+    }
     //自定义事件
     private void 自定义事件(string type, EventObject eventObject)
     {
@@ -118,18 +170,23 @@
                 // If 阳光 is unset, the event spawns nothing.
                 if (阳光)
                 {
-                    // The count is rolled once, a plain uniform 2 to 4.
-                    int 数量 = UnityEngine.Random.Range(2, 5);
+                    // The count is rolled once per batch, uniformly between the bounds for the
+                    // current stage; the defaults give 2 to 4.
+                    int 数量 = 当前阳光数量();
+                    int 单个阳光值 = 当前阳光值();
+                    float 高度 = 阳光高度();
                     for (int num0 = 0; num0 < 数量; num0++)
                     {
-                        // Each pickup starts at the unit's x, 2.6 × 尺寸 above its y.
-                        GameObject 阳光0 = Instantiate(阳光, new Vector2(transform.position.x, transform.position.y + 2.6f * Data.尺寸), Quaternion.identity);
+                        // Each pickup starts at the unit's x, 2.6 × 尺寸 above its y, times the
+                        // growth scale once grown.
+                        GameObject 阳光0 = Instantiate(阳光, new Vector2(transform.position.x, transform.position.y + 高度), Quaternion.identity);
                         UI_阳光 data1 = 阳光0.GetComponent<UI_阳光>();
                         // FindGameObjectWithTag runs once per spawned pickup. An object tagged
                         // "UI世界画布" has to exist, or the transform access fails.
                         阳光0.transform.SetParent(GameObject.FindGameObjectWithTag("UI世界画布").transform);
-                        // Every pickup carries the full 阳光值, so three pickups at 50 each give 150.
-                        data1.阳光值 = 阳光值;
+                        // Every pickup carries the full value for the current stage, so three
+                        // pickups at 50 each give 150.
+                        data1.阳光值 = 单个阳光值;
                         data1.Y底线 = transform.position.y; ;
                         // The vertical pair keeps the same 2:1 decay-to-speed ratio as the
                         // horizontal pair below: 12 with 24.
@@ -140,6 +197,8 @@
                         // The decay is twice the drift speed: -3 gives 6, and 0 gives 0.
                         data1.X速度衰减 = Mathf.Abs(data1.X速度) * 2f;
                     }
+                    // A batch counts even if its rolled count was 0; with 阳光 unset nothing counts.
+                    记录产出();
                 }
                 break;
             case "DEATH":
